The end-of-level code repeats the same best-score rule six times: once per win and once per game-over path, in both the arcade "Game" scene and "SpreeModGame". Each copy checks PlayerPrefs, writes the score when it is new or beaten, and submits it to the matching Google Play leaderboard while connected. The copies have already drifted in indentation and layout, and any change to the rule has to be made six times. I want the rule stated once and applied identically on every path, with the same keys, the same leaderboards and the same results.

StopGame decides how a finished level ends and then, on every terminal outcome, records the player's best score. That happens in six places. In the "Game" branch it happens once in the win block (score above 299), once in the game over for levels 1 to 4 below target, and once in the separate game over for level 5 below 300. The "SpreeModGame" branch mirrors this: the win above 949, the game over for levels 1 to 11 below target, and the separate game over for level 12 below 950. Each of these contains an 18-line nest of the same shape, or 17 lines in the spree win.

That nest does four things in order. It asks PlayerPrefs.HasKey for the mode's key. If the key exists, it compares scoreSistem.curScore with PlayerPrefs.GetInt and, only when the current score is strictly greater, calls PlayerPrefs.SetInt and then GooglePlayManager.instance.submitScore, but only when GooglePlayConnection.state is STATE_CONNECTED. If the key is absent, it writes the score unconditionally and submits it under the same connection check. The only things that vary across the six copies are the key ("HighScore" or "HighScoreSpreeMode") and the leaderboard id ("leaderboard_high_score_arcade_mode" or "leaderboard_high_score_spree_mode").

The duplication is already visibly eroding. In the game-over copies the else branch has its inner if at one indentation and its body two tabs deeper, with the closing brace at yet another depth. The win copies have their own spacing, and the spree win drops the blank line the arcade win keeps. None of this changes behaviour yet, but it shows that these copies are edited by hand independently. The next person who changes the rule, for example to submit on ties or to stop submitting on first play, has six places to find and get right. Missing one would give the two modes, or a win and a loss in the same mode, different rules.

I will state the rule once in a private method that takes the PlayerPrefs key and the leaderboard id. It reads the score, returns early when a stored best exists and the score does not exceed it, and otherwise writes the score and submits it while connected. Folding the two branches into one guard is equivalent to the nest. When the key exists and the score is strictly greater, both versions write and submit. When the key exists and the score is equal or lower, neither does anything. When the key is absent, both write and submit. The order of the calls inside each case is the same as today: the write, then the connection check, then the submission.

Each of the six nests becomes a single call with the mode's two strings. The arcade win block carries a three-line comment explaining the rule. That explanation now belongs on the helper's summary, so at the call site I leave a one-line reminder that only a new best is stored and sent to the arcade leaderboard. The spree win comment says it follows the same rule as Game mode with the spree keys and leaderboard. That is still true, so it stays as written.

I am deliberately not collapsing the whole game-over sequence into one method, although the four game-over blocks look nearly identical and the code invites it. They are not identical. The spree block for levels 1 to 11 logs "MAX LEVEL SAVED: " after the MaxLevelSpreeMode update, and the two modes use different keys for the level record as well. A single game-over routine would either need switches for these differences or would shift where that log line falls relative to the Google Play connection panel. It would also pull the outcome bookkeeping (deltaScore, sounds, panel layout, interstitial) into the same refactor.

I am also not merging the level-5 or level-12 checks into the preceding else-if chains. In the arcade mode that would be harmless. In the spree mode, though, the level-12 check fires whether or not the target was met, and reshaping those conditions is a logic change, not a deduplication. The best-score rule is the piece that is copied verbatim and that carries a business rule someone is likely to tune, so that is where I draw the line.

The MaxLevel records could be parameterised the same way. I leave them alone because the win paths store currentLevel while the loss paths store currentLevel minus one. A shared helper would take a level argument and each call site would still have to encode that difference. The gain is smaller, and it would spread this change over twice as many places.

Here is an example in the spree mode. At level 4 the player finishes below the target with a score of 120, and "HighScoreSpreeMode" already holds 120. Today the game-over block finds the key, sees that 120 is not greater than 120, and does nothing. With the helper, the guard sees the key present and 120 not above 120, and returns before any write or submission. In the arcade mode, consider a first win with 310 points on a device with no "HighScore" key while Google Play is connected. Today the else branch writes 310 and submits 310 to the arcade leaderboard. With the helper, HasKey is false, so the guard falls through, writes 310 and submits 310 to "leaderboard_high_score_arcade_mode". The outcomes are the same in both cases.

A few edge cases need a second look. The helper reads scoreSistem.curScore once into a local. The old code read it up to three times within one block, but nothing between those reads can change it. The surrounding code already passes it straight to PlayerPrefs.SetInt, so it converts to int and the local is safe. PrintResult is still called earlier in each game-over block than the score update, so the result panel keeps showing the best from before this run. That ordering sits outside the lines I am touching and is unaffected.

The sequencing inside each outcome also stays put. In every game-over path the best-score update still follows the three PlayOneShot calls and precedes the MaxLevel update, and in the wins it still follows the youWinPanel update. The Google Play connection panel, the interstitial and the statistics calls are not involved.

Nothing public changes. The new method is private, and deltaScore, nextTargetTextPublic, NextLevel, PlayAgain and GoToMainMenu keep their signatures and behaviour. Other code reads nextLvl.deltaScore and nextTargetTextPublic and wires the panel buttons to the public methods, and all of that is untouched. The PlayerPrefs keys and leaderboard ids are passed as the same literal strings, so saved data and the leaderboard setup are unaffected.

To pin this down, a test around the end of a level should drive each of the six outcomes and check three cases. With no stored key, the score is written under the mode's key. With a stored value equal to the score, nothing is written. With a lower stored value, the score overwrites it. The test should also check that the arcade paths never touch "HighScoreSpreeMode" and the spree paths never touch "HighScore". Stubbing the connection state should show a submission to the right leaderboard only when a write happens while connected, and none when disconnected.

@@ -204,6 +204,23 @@
 	}
 	
 	/// <summary>
+	/// Stores the current score under scoreKey when no best is stored yet or the stored best is
+	/// beaten, and only in that case sends it to the given leaderboard while Google Play is
+	/// connected. A score equal to or below the stored best changes nothing.
+	/// </summary>
+	private void SaveBestScore(string scoreKey, string leaderboardId){
+		int score = scoreSistem.curScore;
+		if(PlayerPrefs.HasKey(scoreKey) && score <= PlayerPrefs.GetInt(scoreKey)){
+			return;
+		}
+		PlayerPrefs.SetInt(scoreKey, score);
+		
+		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
+			GooglePlayManager.instance.submitScore(leaderboardId, score);
+		}
+	}
+	
+	/// <summary>
 	/// Picks one outcome for the ended level from the current level and score and applies it. It
 	/// runs only through the Invoke calls in Update, so it does nothing in the first 10 seconds of
 	/// the scene and after that runs about once per frame.
@@ -318,27 +335,8 @@
 						yourScoreLabel.text = scoreSistem.curScore.ToString();
 
 						
-						// The best score is written only when absent or beaten. It is sent to the
-						// arcade leaderboard only in that case, and only while Google Play is
-						// connected.
-						if(PlayerPrefs.HasKey("HighScore")){
-							if(scoreSistem.curScore > PlayerPrefs.GetInt("HighScore")){
-								PlayerPrefs.SetInt("HighScore", scoreSistem.curScore);
-								
-								if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
-									GooglePlayManager.instance.submitScore("leaderboard_high_score_arcade_mode", scoreSistem.curScore);
-								}
-								
-							}
-						}
-						else{
-							PlayerPrefs.SetInt("HighScore", scoreSistem.curScore);
-							
-							if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
-								GooglePlayManager.instance.submitScore("leaderboard_high_score_arcade_mode", scoreSistem.curScore);
-							}
-							
-						}
+						// Only a new best is stored, and only then sent to the arcade leaderboard.
+						SaveBestScore("HighScore", "leaderboard_high_score_arcade_mode");
 
 						// A win stores the current level itself as the highest reached, and only
 						// raises an existing stored value.
@@ -399,24 +397,7 @@
 					audio.PlayOneShot(automatGameOver);
 					audio.PlayOneShot(foo);
 					
-					if(PlayerPrefs.HasKey("HighScore")){
-						if(scoreSistem.curScore > PlayerPrefs.GetInt("HighScore")){
-							PlayerPrefs.SetInt("HighScore", scoreSistem.curScore);
-							
-							if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
-								GooglePlayManager.instance.submitScore("leaderboard_high_score_arcade_mode", scoreSistem.curScore);
-							}
-							
-						}
-					}
-					else{
-						PlayerPrefs.SetInt("HighScore", scoreSistem.curScore);
-						
-						if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
-								GooglePlayManager.instance.submitScore("leaderboard_high_score_arcade_mode", scoreSistem.curScore);
-							}
-							
-					}
+					SaveBestScore("HighScore", "leaderboard_high_score_arcade_mode");
 				
 					// On failure the level reached is one less than the current level; a stored
 					// value is only raised.
@@ -473,24 +454,7 @@
 					audio.PlayOneShot(automatGameOver);
 					audio.PlayOneShot(foo);
 					
-					if(PlayerPrefs.HasKey("HighScore")){
-						if(scoreSistem.curScore > PlayerPrefs.GetInt("HighScore")){
-							PlayerPrefs.SetInt("HighScore", scoreSistem.curScore);
-							
-							if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
-								GooglePlayManager.instance.submitScore("leaderboard_high_score_arcade_mode", scoreSistem.curScore);
-							}
-							
-						}
-					}
-					else{
-						PlayerPrefs.SetInt("HighScore", scoreSistem.curScore);
-						
-						if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
-								GooglePlayManager.instance.submitScore("leaderboard_high_score_arcade_mode", scoreSistem.curScore);
-							}
-							
-					}
+					SaveBestScore("HighScore", "leaderboard_high_score_arcade_mode");
 				
 					if(PlayerPrefs.HasKey("MaxLevel")){
 						if((levelsController.currentLevel-1)>PlayerPrefs.GetInt("MaxLevel")){
@@ -608,23 +572,7 @@
 						
 						// Same best-score rule as in Game mode, using the spree keys and the spree
 						// leaderboard.
-						if(PlayerPrefs.HasKey("HighScoreSpreeMode")){
-							if(scoreSistem.curScore > PlayerPrefs.GetInt("HighScoreSpreeMode")){
-								PlayerPrefs.SetInt("HighScoreSpreeMode", scoreSistem.curScore);
-								
-								if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
-									GooglePlayManager.instance.submitScore("leaderboard_high_score_spree_mode", scoreSistem.curScore);
-								}
-							}
-						}
-						else{
-							PlayerPrefs.SetInt("HighScoreSpreeMode", scoreSistem.curScore);
-							
-							if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
-								GooglePlayManager.instance.submitScore("leaderboard_high_score_spree_mode", scoreSistem.curScore);
-							}
-							
-						}
+						SaveBestScore("HighScoreSpreeMode", "leaderboard_high_score_spree_mode");
 
 						if(PlayerPrefs.HasKey("MaxLevelSpreeMode")){
 							if(levelsController.currentLevel > PlayerPrefs.GetInt("MaxLevelSpreeMode")){
@@ -683,24 +631,7 @@
 					audio.PlayOneShot(automatGameOver);
 					audio.PlayOneShot(foo);
 					
-					if(PlayerPrefs.HasKey("HighScoreSpreeMode")){
-						if(scoreSistem.curScore > PlayerPrefs.GetInt("HighScoreSpreeMode")){
-							PlayerPrefs.SetInt("HighScoreSpreeMode", scoreSistem.curScore);
-							
-							if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
-								GooglePlayManager.instance.submitScore("leaderboard_high_score_spree_mode", scoreSistem.curScore);
-							}
-							
-						}
-					}
-					else{
-						PlayerPrefs.SetInt("HighScoreSpreeMode", scoreSistem.curScore);
-						
-						if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
-								GooglePlayManager.instance.submitScore("leaderboard_high_score_spree_mode", scoreSistem.curScore);
-							}
-							
-					}
+					SaveBestScore("HighScoreSpreeMode", "leaderboard_high_score_spree_mode");
 					
 					if(PlayerPrefs.HasKey("MaxLevelSpreeMode")){
 						if((levelsController.currentLevel-1)>PlayerPrefs.GetInt("MaxLevelSpreeMode")){
@@ -758,24 +689,7 @@
 					audio.PlayOneShot(automatGameOver);
 					audio.PlayOneShot(foo);
 					
-					if(PlayerPrefs.HasKey("HighScoreSpreeMode")){
-						if(scoreSistem.curScore > PlayerPrefs.GetInt("HighScoreSpreeMode")){
-							PlayerPrefs.SetInt("HighScoreSpreeMode", scoreSistem.curScore);
-							
-							if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
-								GooglePlayManager.instance.submitScore("leaderboard_high_score_spree_mode", scoreSistem.curScore);
-							}
-							
-						}
-					}
-					else{
-						PlayerPrefs.SetInt("HighScoreSpreeMode", scoreSistem.curScore);
-						
-						if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
-								GooglePlayManager.instance.submitScore("leaderboard_high_score_spree_mode", scoreSistem.curScore);
-							}
-							
-					}
+					SaveBestScore("HighScoreSpreeMode", "leaderboard_high_score_spree_mode");
 				
 					if(PlayerPrefs.HasKey("MaxLevelSpreeMode")){
 						if((levelsController.currentLevel-1)>PlayerPrefs.GetInt("MaxLevelSpreeMode")){
